When the experience gauge animates without its looping sound, or a slow frame makes it jump more than one level at once, nothing reports it. The level callback then fires only for the higher level, and callers silently miss a level-up. Both cases should leave a warning in the log.

RunUpdate loads the gauge SE and asks dmSe for a free AudioSource. It starts the loop only if both the clip and the source are non-null. If either is missing, the animation still runs, but with no sound and no trace of why. Those are two different problems: a failed bundle load, or running out of pooled sources. Telling them apart now means reading the code and guessing.

The level check in the loop has a quieter gap. It compares lv with Mathf.FloorToInt( ratio ) once per frame. If a frame moves ratio from 0.9 to 2.1, lv goes straight from 0 to 2, and call is invoked once with 2. Level 1 is never reported. The comment admits this, but at runtime nothing shows it. Callers that react to each level-up, such as the result screen, probably count on one call per level. So a dropped call should be visible in the log.

I want diagnostics only, with no change in behaviour. Calling the callback once for every skipped level would be a real fix, but it changes what callers receive, and the comment describes today's contract on purpose. So I keep that contract and log it. For the sound, I split the existing if into two else branches: one when the clip is null, one when the clip loaded but no source was free. Each branch gets its own Debug.LogWarning. For the level jump, I store the floored value in a local, warn when it is more than one above lv, and then assign and invoke as before. Each message carries the GameObject name, because several gauges can be alive at once. Debug comes from UnityEngine, which the file already imports.

Take the example of animating 0.3 to 2.3. With smooth frames, call still fires with 1 and then 2, and nothing is logged. If one frame jumps from 0.9 to 2.1, call fires once with 2, as today, and a warning names the jump from 0 to 2. A test should check that the callback sequence is unchanged in both cases and that only the second case logs. I update the loop comment to mention the warning.

@@ -71,6 +71,10 @@
                 this.audioSource.clip = this.gaugeSe.clip;
                 this.audioSource.loop = true;
                 this.audioSource.Play();
+            } else if( this.gaugeSe.clip == null ) {
+                Debug.LogWarning( "dmTrainingExpGauge(" + name + "): gauge SE clip failed to load, animating without sound" );
+            } else {
+                Debug.LogWarning( "dmTrainingExpGauge(" + name + "): no free AudioSource for gauge SE, animating without sound" );
             }
             float now = Time.time;
             float last = now + time;
@@ -85,9 +89,14 @@
                 UpdateRatio( expcurve.Evaluate( now ), ratio );
                 // call fires when the ratio reaches a new integer: animating 0.3 to 2.3 calls it
                 // with 1 and then 2, but a frame that jumps past two integers calls it only once,
-                // with the higher one.
+                // with the higher one, and logs a warning naming the jump.
                 if( lv < Mathf.FloorToInt( ratio ) ) {
-                    lv = Mathf.FloorToInt( ratio );
+                    int reached = Mathf.FloorToInt( ratio );
+                    if( reached - lv > 1 ) {
+                        Debug.LogWarning( "dmTrainingExpGauge(" + name + "): level jumped from " + lv + " to " + reached
+                            + " in one frame, level callback fires only for " + reached );
+                    }
+                    lv = reached;
                     call?.Invoke( lv );
                 }
                 // framecall receives the level count and the fraction into the current level.
